The test fixture's cleanup assumes every test leaves a persistent-data folder behind. Tests that never write prefs, such as the XML-helper and screen-scaling ones, probably never get a folder created. Cleanup then throws on the missing path, and those tests fail for reasons unrelated to what they check. Cleanup should quietly skip a folder that was never made and still delete one that exists. Calling it a second time should also do no harm. Add a case that checks both situations so the per-test isolation described at the top of the file stays reliable.

Each test gets its own folder under the temp path. The name is built from a fresh GUID in the `m_Data` initialiser, and the constructor hands it to `Application.persistentDataPath`. When the test ends, `Dispose` calls `Engine.Reset()`, restores the 960x640 screen and finally calls `Directory.Delete(m_Data, true)` without any condition. In .NET that call throws `DirectoryNotFoundException` when the path does not exist, and xUnit reports an exception from `Dispose` as a failure of the test that just ran.

Nothing in the fixture creates the folder. The constructor only resets the engine and assigns the path. The first test checks `VerySimpleXml.StartNode`, `EndNode` and `NodeValue`, and the second only changes `Screen.width` and `Screen.height` and calls `getScaleVal`. Neither touches prefs or files. Unless the `persistentDataPath` setter creates the directory itself, which is probably not the case and still has to be checked, those tests pass their assertions and then fail in cleanup. Only tests that make the engine write something, like the score-table test through `PlayerPrefs`, are likely to leave a folder for `Dispose` to remove.

Concretely, take the XML test. Its three asserts hold. Then `Dispose` reaches `Directory.Delete` for a path like `<temp>/game-code-<guid>` that was never made, and the test ends red. After the fix, `Dispose` first asks `Directory.Exists(m_Data)`, sees false, and returns cleanly. For the score test the folder exists, the check is true, and the recursive delete runs exactly as it does today.

Another approach is to create the folder in the constructor with `Directory.CreateDirectory`, so deletion always finds it. I prefer not to. It would change the starting conditions every test sees, since the engine would find an existing empty folder instead of none. That could hide a real bug in how the game creates its data folder on first save. Checking for existence at the point of deletion touches only cleanup and leaves the fixture's setup exactly as the header comment describes. Swallowing the exception with a try/catch would also hide other failures, such as a file still held open, which a test run should surface.

The header comment says `Dispose` "deletes that folder". After the change it deletes it only when a test created it, so I reword that sentence. I also add a line to the comment on `m_Data` noting that the folder may never exist. The comment in `Dispose` explains why the guard is there, so nobody removes it as redundant.

A new test should pin both branches. In the empty case I build a second `GameCodeTests` inside the test. Because the setter might create the folder, I delete it if present so the case really covers a missing folder. Then I call `Dispose` twice and assert through `Record.Exception` that neither call throws. The second call matters because, once the first has removed the folder, any later cleanup on the same instance meets exactly the same missing path. In the filled case a second fixture gets its folder created with a file written inside it. After `Dispose`, `Directory.Exists` must be false, which proves the guard did not turn off the deletion that keeps tests isolated.

Building extra fixtures inside a test resets the engine and screen a few more times. The outer fixture's own `Dispose` still runs afterwards and resets everything again. Its own folder may well not exist at that point, which the guard now handles. The nested fixtures reach `m_Data` on other instances of the same class, which C# allows for private members, so no new accessor is needed.

Everything else stays as it is: the order of `Engine.Reset()` and the screen restore, the recursive flag on the delete, and every assertion in the existing tests. The new test only adds checks. It uses `Directory`, `File` and `Path` from `System.IO`, which the file already imports, and `Record` and `Assert` from xUnit.

@@ -2,7 +2,7 @@
  * Runs game classes without a Play session: XML string helpers, screen scaling, the render queue
  * sorter, the mesh swap and MCP's score tables. The constructor resets the engine and points
  * persistent data at a fresh temp folder. Dispose resets again, restores the 960x640 screen and
- * deletes that folder, so each test starts from empty prefs.
+ * deletes that folder when a test has created it, so each test starts from empty prefs.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class GameCodeTests : System.IDisposable
 {
 	/// <summary>
-	/// A new GUID per instance gives each test its own folder.
+	/// A new GUID per instance gives each test its own folder. Tests that write nothing may
+	/// never create it.
 	/// </summary>
 	readonly string m_Data = Path.Combine(Path.GetTempPath(), "game-code-" + System.Guid.NewGuid().ToString("N"));
 
@@ -29,7 +30,12 @@
 		// size.
 		Screen.width = 960;
 		Screen.height = 640;
-		Directory.Delete(m_Data, true);
+		// Tests that write no prefs, such as the XML and scaling ones, may never create the
+		// folder, and Directory.Delete throws for a missing path.
+		if (Directory.Exists(m_Data))
+		{
+			Directory.Delete(m_Data, true);
+		}
 	}
 
 	[Fact]
@@ -122,4 +128,25 @@
 		// An out-of-range event gives -1 instead of throwing.
 		Assert.Equal(-1, mcp.GetHighScoreValue(MCP.eEvents.NUM_EVENTS, 0));
 	}
+
+	[Fact]
+	public void DisposeRemovesTheFolderOnlyWhenItExists()
+	{
+		// A fixture that wrote nothing, like the XML and scaling tests, may have no folder at
+		// all. Its Dispose must not throw, and a second call must not throw either.
+		GameCodeTests empty = new GameCodeTests();
+		if (Directory.Exists(empty.m_Data))
+		{
+			Directory.Delete(empty.m_Data, true);
+		}
+		Assert.Null(Record.Exception(() => empty.Dispose()));
+		Assert.Null(Record.Exception(() => empty.Dispose()));
+
+		// A fixture whose folder holds files still has it deleted.
+		GameCodeTests filled = new GameCodeTests();
+		Directory.CreateDirectory(filled.m_Data);
+		File.WriteAllText(Path.Combine(filled.m_Data, "prefs.txt"), "x");
+		filled.Dispose();
+		Assert.False(Directory.Exists(filled.m_Data));
+	}
 }
